Events raised for a sampling pass carry only the values, with no record of when the pass took place. Handlers that store samples for later use have to stamp them themselves, and they do so at handling time rather than sampling time. Each pass's event arguments should say when the sample was taken, and a collector that knows the exact sampling moment should be able to supply it.

CollectorEventArgs holds one field, the PerformanceValue array, and exposes it twice, through Data and PerformanceValues. Its two constructors take either a single value, wrapped into a one-element array, or an array that is stored as is, null included. Nothing records time. The collectors raise the event right after a pass with new CollectorEventArgs(vals). Handlers such as the example program push a.Data into lists for later, so by the time anyone reads those samples the moment they were taken is gone. A handler could call DateTime.Now itself, but that measures when the handler ran, not when the pass finished. It also forces every consumer to repeat the same step.

I want the time to live on the event arguments. The existing constructors stamp the current local time when they run, which in the collectors is immediately after sampling, so the stamp comes for free without any collector changing. I also want a third constructor that takes the array plus an explicit System.DateTime, for a collector that knows the exact sampling moment or for a test that needs a fixed value. The array constructor then chains to the new one with System.DateTime.Now, so both array forms share one place that assigns both fields. The single-value constructor keeps its own body and just adds the stamp. I use the fully qualified System.DateTime, the way this file already spells out Ixvedor.Library.Performance types, so no new using directive is needed. The new read-only property is called Timestamp. I considered putting the time on each PerformanceValue instead, but that type lives in the library and is built elsewhere. One time per pass matches the class comment, which describes the event as one sampling pass.

The edge cases stay as they are. A null array is still stored as null and Data still returns null, and the comment saying so stays true. An empty array still means nothing was tracked or the pass failed. Either way the event now also says when that empty or failed pass happened, which helps a consumer spot gaps. Every existing call, whether the one-value form, the array form or the cast from valueList.ToArray, resolves to the same constructors and gets the same Data as today. The new overload has two parameters, so it can't make any current call ambiguous. CollectorChangedEventArgs is left alone, since it describes a set change and not a sample.

As an example, a collector calls new CollectorEventArgs(vals) at 10:00:05 local time. Today the handler gets a.Data and nothing else. With the change, a.Data is the same array and a.Timestamp reads 10:00:05. Calling new CollectorEventArgs(null, t) gives Data null and Timestamp exactly t.

A test should check that the explicit constructor returns the given time unchanged. It should also check that the implicit constructors produce a Timestamp between DateTime.Now read before and after construction, for both the single-value and the array form.

@@ -9,23 +9,37 @@
 	public class CollectorEventArgs
 	{
 		private Ixvedor.Library.Performance.PerformanceValue[] data;
+		private System.DateTime timestamp;
 
 		/// <summary>
 		/// Initializes a new instance of the CollectorEventArgs class with one Performance Value.
+		/// The timestamp is set to the current local time.
 		/// </summary>
 		public CollectorEventArgs( Ixvedor.Library.Performance.PerformanceValue val )
 		{
 			data = new Ixvedor.Library.Performance.PerformanceValue[1];
 			data[0] = val;
+			timestamp = System.DateTime.Now;
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the CollectorEventArgs class with an array of  Performance Value objects.
+		/// The timestamp is set to the current local time.
 		/// </summary>
 		public CollectorEventArgs( Ixvedor.Library.Performance.PerformanceValue[] val )
+			: this( val, System.DateTime.Now )
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the CollectorEventArgs class with an array of  Performance Value objects
+		/// and the time at which the sampling pass took place.
+		/// </summary>
+		public CollectorEventArgs( Ixvedor.Library.Performance.PerformanceValue[] val, System.DateTime timestamp )
 		{
 			// A null array is stored as is, so Data may return null.
 			data = val;
+			this.timestamp = timestamp;
 		}
 
 		/// <summary>
@@ -41,7 +55,18 @@
 		public PerformanceValue[] PerformanceValues
 		{
 			get{return data;}
-		}		
+		}
+
+		/// <summary>
+		/// Gives the time at which the sampling pass took place.
+		/// </summary>
+		public System.DateTime Timestamp
+		{
+			get
+			{
+				return timestamp;
+			}
+		}
 	}
 	#endregion
 
